The map reward list decides which rows need filling by comparing every visible index with every pooled row, and it repeats this on every frame even when nothing has scrolled. It also trusts whatever number a newly created row happens to start with, so a map can be taken as already displayed although its reward was never put into the row. Rework how rows are matched to maps so that every visible map is certain to be filled once after initialization, and an idle list does little work. Ordering, row positions, headings and the way callers initialize the list must stay as they are.

The heart of this list is the step in UpdateList that decides whether a visible index needs its row filled. Today it walks a window of indices starting at idPos, and for each one it loops over all of items looking for a row whose listNo equals that index. If any row matches, flag becomes true and nothing happens; otherwise SetItem is called with the index and its entry from mapRewards.

Two things bother me there. The first is the cost. The header comment says Update calls UpdateList each frame once max is at least 1, and the inner loop has no early exit, so the full comparison runs on every frame of an idle screen. With a pool of 4 rows and 4 valid indices, that is 16 comparisons per frame to find out that nothing has changed. It is not a disaster at that size, but it is repeated work for an answer the list could simply remember.

The second is about correctness. The creation loop adds whatever CreateItem returns straight to items, without setting listNo on it. The first time listNo is written here is in SetItem. So on the first UpdateList after creation, the scan reads the starting value of listNo on rows that hold no reward. If that value equals a visible index, the index counts as shown and SetItem is never reached for it.

Take a pool of 3 rows, max 5, idPos 0, and suppose listNo starts at 0, the normal default of an int. Under the present lines index 0 finds a match on the very first row, flag is set, and index 0 is skipped. Indices 1 and 2 find no match and are filled. The first row keeps whatever the prefab contains, and later frames do not repair it, because its listNo is still 0. If the row class starts listNo at -1 instead, all three are filled. Which of the two applies still has to be checked in the row class, but the list should not hang on that detail either way.

One remedy would be to assign listNo = -1 to each row as it is created. That closes the gap in a single line, but it leaves the scan in place, and it leaves the record of what is displayed in a public field that other code can write. I would rather have the list own that record, since the list is what does the filling.

The present SetItem already points to the better structure. It does not pick a free row; it derives a position in items from listNo alone through NTMath.RotateClamp with viewCount - 1 as the upper limit. Every index therefore has one home in the pool, and asking all the rows whether they show index i is asking too widely. Only the home row can. So I keep a list of bound indices parallel to items, start every entry at -1, and compare just the one entry for the slot of i.

For the slot I use the remainder of the index divided by items.Count instead of the helper with viewCount. This ties the slot to the pool that really exists, so it cannot point past the end of items if fewer rows were added than viewCount allows. It also makes the central property easy to see: the window covers at most items.Count consecutive indices, and consecutive indices in such a window always have different remainders. No two visible maps can compete for one row and overwrite each other on alternate frames.

Running the earlier example through the new lines, the recorded values begin as -1, -1, -1. Index 0 maps to slot 0, -1 differs from 0, and SetItem fills it; slots 1 and 2 follow in the same way. The record is now 0, 1, 2. On the next frame the same window produces three comparisons, all equal, and no filling. The starting value of listNo no longer plays any part.

Scrolling near the end of the list deserves a check as well. With 4 rows, max 6, the record at 0, 1, 2, 3 and idPos 3, the present loop visits 3, 4, 5 and 6 and skips 6 because it is not below max. The new loop ends at the smaller of 3 + 4 and 6, so it visits 3, 4 and 5. Index 3 is already in slot 3, index 4 goes to slot 0 and index 5 to slot 1. Slot 2 keeps index 2. Assuming RotateClamp wraps in the ordinary inclusive way, as its arguments suggest, these are the same rows that get refilled today.

The window length becomes simply items.Count. The present expression takes the smaller of viewCount and items.Count, but the creation loop stops at viewCount, so the pool is never larger than that when it is made. The two could differ only if viewCount shrank later on a live table, which is probably not something the screen does. An empty pool is safe too: the end then equals idPos or less, the body never runs, and there is no division by zero.

Creating the rows moves into a method of its own, because the rows and their record must be made together and stay the same length. A row that comes back null adds to neither list. The limit becomes the smaller of max and viewCount. The old loop also checked rewardList.Count, but its own comment describes max as the kept entries, and those are a subset of the dictionary, so that check never decides anything. Starting both lists afresh each time matters for a second Initialize: a leftover record would claim that brand-new rows already show maps.

I write the record right beside the assignment to listNo, not at the end of SetItem. Today a row counts as bound from the moment listNo is set, before UpdateTableItem and SetRewardItem run. If one of those threw, a record written last would make the list retry, and fail, on every frame. Keeping the two assignments together preserves the current timing. I still set listNo itself, since the row probably uses it for its own purposes.

One existing behavior I deliberately leave alone. The comment in the scan says that an inactive row which already carries the index is not reactivated. A slot comparison could easily take on that duty, but it would be a separate decision about visibility, so a hidden row whose slot records the right index stays as it is, and the comment is reworded to say so. On the calling side, the battle result page hands Initialize one of two dictionaries depending on its mode, and that call needs no change.

A test should pin the initial fill first: with rows whose listNo starts at 0, and again with a starting value inside the window such as 2, each visible map must receive its own reward. It should then call UpdateList again at the same position and expect no further filling, scroll by one and expect exactly one row to be refilled, and cover the end of the list as in the 4-row example. Two more cases are worth having: fewer maps than viewCount, and a second Initialize with different rewards, where every new row has to be filled again.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward row per map for each map whose reward info is non-empty. Initialize converts
  * the dictionary into TowerRewardInfo entries, creates up to viewCount pooled rows, and binds the
- * first rows through UpdateList. Update calls UpdateList each frame once max is at least 1. A row
- * is rebound only when no pooled row already carries the visible index.
+ * first rows through UpdateList. Update calls UpdateList each frame once max is at least 1. Each
+ * index has one fixed slot in the pool, and the list itself records which index every slot shows.
+ * A row is rebound only when its slot shows another index, or none yet.
  */
 using System.Collections.Generic;
 using Net;
@@ -10,7 +11,13 @@
 
 public class InfiniteScrollMapRewardList : InfiniteScrollBase
 {
+	// Recorded for a slot whose row has been created but not bound yet.
+	private const int UnboundListNo = -1;
+
 	private List<InfiniteScrollMapRewardListItem> items;
+
+	// The index shown by each row of items, in the same order as items.
+	private List<int> boundListNos;
 
 	private List<ExternalData.TowerRewardInfo> mapRewards;
 
@@ -59,26 +66,27 @@
 			}
 			if (max >= 1)
 			{
-				items = new List<InfiniteScrollMapRewardListItem>();
-				// The row count is capped by the kept entries, the dictionary size and viewCount.
-				for (int i = 0; i < max; i++)
-				{
-					if (i >= rewardList.Count)
-					{
-						break;
-					}
-					if (i >= table.viewCount)
-					{
-						break;
-					}
-					InfiniteScrollMapRewardListItem listItem = CreateItem(i);
-					if (listItem != null)
-					{
-						items.Add(listItem);
-					}
-				}
+				CreatePooledItems();
 				UpdateList();
 				SetItemSizeParameter(max);
+			}
+		}
+	}
+
+	private void CreatePooledItems()
+	{
+		// Both lists start afresh together, so a new row never inherits an old record.
+		items = new List<InfiniteScrollMapRewardListItem>();
+		boundListNos = new List<int>();
+		// One row per kept map, but never more than viewCount; later maps reuse these rows.
+		int count = Mathf.Min(max, table.viewCount);
+		for (int i = 0; i < count; i++)
+		{
+			InfiniteScrollMapRewardListItem listItem = CreateItem(i);
+			if (listItem != null)
+			{
+				items.Add(listItem);
+				boundListNos.Add(UnboundListNo);
 			}
 		}
 	}
@@ -98,16 +106,16 @@
 		return component;
 	}
 
-	private void SetItem(int listNo, ExternalData.TowerRewardInfo reward)
+	private void SetItem(int slot, int listNo, ExternalData.TowerRewardInfo reward)
 	{
 		if (reward != null)
 		{
-			int num = NTMath.RotateClamp(listNo, 0, table.viewCount - 1);
-			InfiniteScrollMapRewardListItem infiniteScrollMapRewardListItem = items[num];
+			InfiniteScrollMapRewardListItem infiniteScrollMapRewardListItem = items[slot];
 			Vector3 localPosition = new Vector3(0f, (float)listNo * (0f - (cellHeight + cellPadiding)), 0f);
 			infiniteScrollMapRewardListItem.gameObject.transform.localPosition = localPosition;
 			infiniteScrollMapRewardListItem.gameObject.name = listNo.ToString();
 			infiniteScrollMapRewardListItem.listNo = listNo;
+			boundListNos[slot] = listNo;
 			infiniteScrollMapRewardListItem.mapReward = reward;
 			infiniteScrollMapRewardListItem.mParentTrans = table.transform;
 			infiniteScrollMapRewardListItem.manager = base.gameObject;
@@ -126,26 +134,17 @@
 		{
 			return;
 		}
-		int num = ((table.viewCount < items.Count) ? table.viewCount : items.Count);
-		for (int i = idPos; i < idPos + num; i++)
+		// idPos is not negative here, so only the far end of the window has to be limited.
+		int end = Mathf.Min(idPos + items.Count, max);
+		for (int i = idPos; i < end; i++)
 		{
-			if (i < 0 || i >= max)
+			// The window is never longer than the pool, so no two visible indices share a slot.
+			int slot = i % items.Count;
+			// A slot that already shows index i is left as it is, even if its row is inactive;
+			// unlike the limited-gem list, such a row is not reactivated here.
+			if (boundListNos[slot] != i)
 			{
-				continue;
-			}
-			bool flag = false;
-			// Sets the flag when any pooled row already shows index i, even if that row is
-			// inactive; unlike the limited-gem list, such a row is not reactivated here.
-			foreach (InfiniteScrollMapRewardListItem item in items)
-			{
-				if (item.listNo == i)
-				{
-					flag = true;
-				}
-			}
-			if (!flag)
-			{
-				SetItem(i, mapRewards[i]);
+				SetItem(slot, i, mapRewards[i]);
 			}
 		}
 		base.UpdateList();
